The joint data records which diagonal of the cross is cut at the gusset plate, but only as a raw setting. Code that needs the bars running through the plate has to work them out from that setting, and it is easy to pick the wrong pair. Let the data say whether a given diagonal is cut, and give the bars that run through, including none when both are cut.

GussetCrossParams holds a single public field, profileCut, which starts as UperLeft_LowerRight. The value names the diagonal that is cut, so the other one is continuous. The rest of the data speaks in terms of DiagSections: given diag13, the existing lookup returns diagonalUpperLeft and diagonalLowerRight, and otherwise diagonalUpperRight and diagonalLowerLeft. Nothing links the two vocabularies. Anyone who wants the continuous bars must compare profileCut by hand, remember that it names the cut pair and not the through pair, and then choose the section with the opposite meaning. That inversion is easy to get backwards, and a mistake yields a plausible but wrong pair of bars.

I want the translation to sit next to the setting it interprets, so GussetCrossParams gets a question that takes a DiagSections and answers whether that diagonal is cut. The bars themselves are fields of the enclosing data object, so the second question, which bars run through, belongs there and can reuse the existing section lookup. Adding a second stored field for the through diagonal would be the other obvious route, but it could disagree with profileCut and would add to the object's state. Deriving the answer each time avoids both problems.

With the default UperLeft_LowerRight, the present code offers only the enum value. Under the new lines diag13 is cut, diag24 is not, and the through bars are diagonalUpperRight followed by diagonalLowerLeft, the order the lookup already uses. With LowerLeft_UperRight the answers swap, and the through bars are diagonalUpperLeft and diagonalLowerRight. This agrees with the bar numbering in the connector page, which labels diag13 as Bar 1 and Bar 3.

The case that needs care is allCutted, where no bar is continuous. Both sections then count as cut, and the through bars come back as an empty array, so a caller can loop over the result without a special branch. I let any value outside the three named ones follow the same path: claiming a continuous bar that was never chosen seems the worse guess. The result also does not look at whether a bar is present in the joint. The existing lookup returns both bars of a section without such a filter, and I prefer the two to behave alike; a caller that cares can check each bar itself.

No field, default or enum value changes, and both additions are methods, so what is stored in the object stays as it is and existing callers of the section lookup get the same arrays. A test should pin all three settings against both sections, and check that the through bars are the very same instances as the fields, in upper then lower order, with length zero for allCutted. It should also change profileCut on one object and ask again, to show that the answer follows the setting.

@@ -113,6 +113,20 @@
         public class GussetCrossParams
         {
             public GussCrossProfCutParams profileCut = GussCrossProfCutParams.UperLeft_LowerRight;
+
+            /// <summary>Whether a diagonal is cut at the plate: profileCut names the cut one, the other runs through.</summary>
+            public bool IsCut(DiagSections Section)
+            {
+                switch (profileCut)
+                {
+                    case GussCrossProfCutParams.UperLeft_LowerRight:
+                        return Section == DiagSections.diag13;
+                    case GussCrossProfCutParams.LowerLeft_UperRight:
+                        return Section == DiagSections.diag24;
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>The gusset plate: material, length, height, thickness, the corner cuts and the offsets.</summary>
@@ -147,5 +161,20 @@
                 ? new[] { diagonalUpperLeft, diagonalLowerRight }
                 : new[] { diagonalUpperRight, diagonalLowerLeft };
         }
+
+        /// <summary>
+        /// The two bars that run through the plate, upper then lower; empty when both diagonals are cut. Whether the
+        /// bars exist in the joint is not looked at.
+        /// </summary>
+        public BarParams[] ThroughDiagonals()
+        {
+            foreach (DiagSections section in new[] { DiagSections.diag13, DiagSections.diag24 })
+            {
+                if (!gussetCross.IsCut(section))
+                    return Diagonals(section);
+            }
+
+            return new BarParams[0];
+        }
     }
 }
